The price export only ever shows the 10, 20, 30, 50 and 100 face values for each carrier. If a user has an enabled price for any other denomination, such as 200, that price never appears in the exported grid, and nothing shows that it was left out. The export should include every denomination the user has actually priced for a listed carrier, each in its own column under that carrier. The usual five columns should stay first, and extra denominations should follow in ascending amount order. This lets the sheet reflect the user's real price list.

Today `DataToExecl` builds the grid from two hard-coded inputs. `operators` holds the three carrier names, and `faceValues` holds one list of five money strings per carrier. Every header cell and every data cell comes from those lists. Each data cell scans `dt` for a row whose carrier, province and money text equal the current operator, province and face value. The query loads every enabled `cyrifen_telproduct` row for the requested user. A row whose `telproduct_money` is anything other than one of the five default strings therefore matches no cell, and its price is silently missing from the export.

The cause is that the column set is fixed before the data is read. The header code already reads `faceValues[i].Count` for the carrier colspan. The nested loops in the second header row and the province rows already iterate `faceValues[i]` generically. So the rendering side already copes with lists of any length. Only the lists themselves are closed.

I want the defaults kept as the leading columns and the lists extended with whatever the user's data contains. Right after `dt` is loaded, I walk it once per carrier and collect money texts that the carrier's list does not have yet. I sort them and append them. After that point nothing else needs to know about the extension. The colspan, the second header row and the per-province cells all follow the longer lists automatically.

The code suggests two other ways. One is to add more literals to the three lists, for example "200". That only moves the problem to the next unlisted denomination, and it adds blank columns for users who never price it. The other is to drop the defaults and build the columns purely from the data. That would reshape the sheet for every user and remove the familiar blank 10–100 columns when a user has not priced one of them. Appending keeps today's output unchanged for a user whose prices all fall on the defaults. It only widens the sheet when there is something to show.

The grid has one row per province from `cyrifen_province2`. A price for a province not in that table is already dropped by design. If I collected extra face values from every row, a denomination priced only in an unlisted province would produce a column that is blank top to bottom. So a money value qualifies only when its row's province matches one of the names in `dtPro`. I check that with a plain loop over `dtPro.Rows`, comparing `ToString()` values exactly as the cell matching does. I name the loop variable `drPro` so it does not clash with the later `foreach` over the same table. Rows whose carrier is not one of the three operators are still ignored, since there is no carrier header to put them under.

Ordering matters, because appended columns in database row order would look arbitrary. I sort only the extras, using a small comparison method. When both texts parse with `decimal.TryParse`, they compare by amount. Parsed values sort before unparsable ones. Two unparsable texts compare ordinally. The method is passed to `List<string>.Sort` as a method group. The defaults are never re-sorted, so the first five columns of each carrier stay exactly where they are today.

Matching remains by exact text. The collected values are the stored `telproduct_money` strings themselves, so every appended column is guaranteed to match the rows that produced it. One consequence is worth stating plainly. If money were stored as "10.00", that text is not in the default list, so it becomes its own appended column after the defaults while the "10" column stays blank. I think that is better than today, where such a price vanishes entirely. Merging numerically equal texts would change the matching rule for the default columns too, and that is a separate decision. I also skip whitespace-only money texts, so an empty column header is never produced. Duplicates are skipped by checking both the carrier's list and the pending extras before adding.

Here is an example. Suppose a user's enabled rows include 移动/北京/"10" at 9.8 and 移动/北京/"200" at 196, and 北京 is in the province table. With the present code, the 移动 header spans 5 and the face-value row shows 10 through 100. The 北京 row has 9.800 under 移动/10, and the 196 price appears nowhere. With the extension, the 移动 header spans 6, the second header row adds a 200 after 100, and the 北京 row shows 196.000 in that cell. Every other province gets `&nbsp;` there, so all rows keep the same cell count. 联通 and 电信 keep their 5 columns each.

Now take a user whose only extra row is 电信/某省/"300", where that province is not in `cyrifen_province2`. Today the price is dropped. After the change it is still dropped, and no empty 300 column appears, because the province check rejects it.

Several comments in the method state fixed counts that stop being true once the lists can grow. The `faceValues` comment should say that these lists are the defaults and get extended from the data. The first header comment says 5 columns each, and should say at least 5. The second header comment speaks of 15 data columns, and the cell comment says each row keeps all 15 data cells. Both should refer to one cell per face-value column. The matching comment's remark that "10" must equal the stored text exactly still holds for the defaults, and I note that appended values come from the stored text.

The performance shape does not really change. The collection pass is one scan of `dt` per carrier, each with a scan of `dtPro`. That is small next to the existing full scan of `dt` for every cell. The method's signature, the request parameter it reads, and the call to `Utils.DataTableToOffice(sb)` stay as they are.

A test should pin down several cases. A user with only default denominations gets byte-identical markup to today. An extra denomination under one carrier raises only that carrier's colspan and adds exactly one header cell and one data cell per province row. Extras like "200", "150" and "abc" come out as 150, 200, abc. An extra that is priced only in an unlisted province, or only under an unlisted carrier, adds no column.

@@ -32,8 +32,9 @@
         // the stored text exactly.
         List<string> operators = new List<string>() { "移动", "联通", "电信" };
 
-        // One list of face values per carrier, in the same order as operators. Each list's length sets
-        // that carrier's header colspan.
+        // One list of face values per carrier, in the same order as operators. These are the default
+        // columns; face values found in the user's rows are appended to them below, and each list's
+        // final length sets that carrier's header colspan.
         List<List<string>> faceValues = new List<List<string>>();
         faceValues.Add(new List<string>() { "10", "20", "30", "50", "100" });
         faceValues.Add(new List<string>() { "10", "20", "30", "50", "100" });
@@ -46,11 +47,47 @@
         string sql = "select id,telproduct_operators,telproduct_province,telproduct_money,telproduct_price,telproduct_isok from cyrifen_telproduct where telproduct_user=@telproduct_user and telproduct_isok=1";
 
         DataTable dt = DBHelper.ExecuteReader(sql, DBHelper.CreateParameter("telproduct_user", Request["user"]));
+
+        // Any face value the user has priced for a listed carrier and province that the default list
+        // lacks is appended to that carrier's list, sorted by amount, so such prices get their own
+        // column instead of being dropped.
+        for (int i = 0; i < operators.Count; i++)
+        {
+            List<string> extra = new List<string>();
+            foreach (DataRow dr2 in dt.Rows)
+            {
+                if (dr2["telproduct_operators"].ToString() != operators[i])
+                {
+                    continue;
+                }
+                string money = dr2["telproduct_money"].ToString();
+                if (money.Trim().Length == 0 || faceValues[i].Contains(money) || extra.Contains(money))
+                {
+                    continue;
+                }
+                bool listed = false;
+                foreach (DataRow drPro in dtPro.Rows)
+                {
+                    if (drPro["province_name"].ToString() == dr2["telproduct_province"].ToString())
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+                if (listed)
+                {
+                    extra.Add(money);
+                }
+            }
+            extra.Sort(CompareFaceValue);
+            faceValues[i].AddRange(extra);
+        }
+
         sb.Append("<table bordercolor=\"#cccccc\" border=\"1\">");
         sb.Append("<tr>");
         sb.Append("<th>&nbsp;</th>");
         // First header row: a blank corner cell, then each carrier spanning its face-value count,
-        // 5 columns each here.
+        // at least the 5 default columns each.
         for (int i = 0; i < operators.Count; i++)
         {
             sb.Append("<th colspan=\"" + faceValues[i].Count + "\">" + operators[i] + "</th>");
@@ -58,8 +95,8 @@
         sb.Append("</tr>");
         sb.Append("<tr>");
         sb.Append("<th>&nbsp;</th>");
-        // Second header row: every carrier's face values in order, forming the 15 data columns
-        // under the carrier headings.
+        // Second header row: every carrier's face values in order, forming the 15 default data
+        // columns plus any appended face values under the carrier headings.
         for (int i = 0; i < operators.Count; i++)
         {
             for (int j = 0; j < faceValues[i].Count; j++)
@@ -78,13 +115,13 @@
                 for (int j = 0; j < faceValues[i].Count; j++)
                 {
                     // The default non-breaking space keeps unmatched cells present, so each
-                    // province row keeps all 15 data cells.
+                    // province row keeps one data cell per face-value column.
                     string cell = "&nbsp;";
                     foreach (DataRow dr2 in dt.Rows)
                     {
                         // A full scan of the user's rows runs for every cell. Matching is by text
-                        // on carrier, province and money, so "10" must equal the stored money text
-                        // exactly.
+                        // on carrier, province and money, so a default like "10" must equal the stored
+                        // money text exactly; appended face values are taken from that text.
                         if (dr2["telproduct_operators"].ToString() == operators[i] && dr2["telproduct_province"].ToString() == dr["province_name"].ToString() && dr2["telproduct_money"].ToString() == faceValues[i][j])
                         {
                             // When more than one row matches, the last one wins. The value is
@@ -104,6 +141,23 @@
         // header lists.
         Utils.DataTableToOffice(sb);
     }
+
+    // Orders appended face values by amount; text that is not a number sorts after numbers, by text.
+    static int CompareFaceValue(string a, string b)
+    {
+        decimal da, db;
+        bool na = decimal.TryParse(a, out da);
+        bool nb = decimal.TryParse(b, out db);
+        if (na && nb)
+        {
+            return da.CompareTo(db);
+        }
+        if (na != nb)
+        {
+            return na ? -1 : 1;
+        }
+        return string.CompareOrdinal(a, b);
+    }
     #endregion
     protected void btnExplor_Click(object sender, EventArgs e)
     {
